The recent-command list keeps every entry it is ever given. Each added command stays in the panel until the whole list is cleared, so a long session leaves an ever-longer column in which recent commands are buried under old ones.

A host should be able to say how many entries the list keeps. The oldest should drop out once that number is exceeded, or at once when the number is lowered. The host should be told which entries dropped out, unless events are locked. Negative limits should be rejected. Without a limit, the list must behave as it does today.

FunctionListImpl describes itself as the widget for the list of recently executed commands, and it is a StackPanel. AddItem does one thing: it appends the given element to Children. Clear does the opposite and empties the panel completely. Between those two there is no middle ground, so the only way this class offers to shorten the list is to throw all of it away.

That sits badly with the word "recent". A list of recent commands is useful because it is short, and here it grows by one element for every call. Each entry is a live FrameworkElement that takes part in layout and stays referenced by the panel, so the cost is both visual and in memory. The cause is simply that nothing in AddItem ever compares the number of children with anything.

I know that the FunctionList widget creates this class with the parameterless constructor and later disposes it. It has no way of passing a limit today, and it must keep getting the same list. So the limit has to be optional and its default has to mean "no limit". I use zero for that in MaxItemCount. A list that holds nothing is not a sensible request, so zero is free to carry that meaning, and a plain int field starting at zero gives every existing caller the present result.

The owner could do the trimming from outside, since Children is public on a panel. I prefer to do it here because the rule depends on a fact this class owns, namely that AddItem appends and therefore the oldest entry is at index zero. If each host removed children itself, that ordering knowledge would leak out and would break quietly if the order here ever changed.

A dependency property would be the other natural shape for the setting, given that the class is a WPF element. It would buy binding and styling, but the class already exposes IsEventLock as an ordinary CLR property and its owner builds it in code. An ordinary property with a backing field is in keeping with that and makes the order of events easy to follow: validate, store, trim.

Take a limit of 3 and a panel holding A, B and C. Calling AddItem with D under the present lines leaves A, B, C, D, and the next call leaves five entries. Under the new lines D is appended first, the count is 4, the excess is 4 minus 3, which is 1, and the element at index zero goes. The panel then holds B, C, D, and the notification carries A alone. With the limit left at zero the helper returns before it counts anything, and the result is A, B, C, D as now.

Lowering the limit needs the same treatment. With A, B, C, D, E in the panel and MaxItemCount set to 2, the excess is 3, so A, B and C leave in one RemoveRange call and D and E remain. Waiting for the next AddItem would leave the property claiming one thing and the panel showing another. Raising the limit makes the excess zero or negative, so nothing happens, and entries that have already gone do not come back.

I trim after appending and not before. If Children.Add throws, for instance because the element is null or already has a parent, the exception leaves AddItem exactly as it does today and no old entry has been sacrificed for an addition that never took place. The panel is briefly one over the limit, but that happens inside a single synchronous call, so no layout pass should get to see it.

The helper computes an excess and does not assume it is one. Because Children can be filled directly by other code, the panel may be several entries over the limit by the time AddItem runs. It also means a child need not be a FrameworkElement, so the elements that drop out are collected as UIElement. They are copied into a list before RemoveRange, since afterwards the panel no longer has them.

Dropping an element silently would create a new difficulty: a host that attached handlers to it, or that keeps its own record of commands, would not know that it has gone. Hence the ItemsTrimmed event, whose argument holds the removed elements oldest first as a read-only list, so one subscriber cannot alter what the next one sees. It is raised once per trim, after the panel is already in its final state. A handler that itself calls AddItem or changes the limit therefore starts from a consistent list.

The class implements IEventLocker, and a new event has to respect that flag. While IsEventLock is true the trimming still happens but nobody is notified. I considered holding the notifications back and delivering them on unlock, but that would turn a plain flag into a queue with its own lifetime and could surprise a host that locks events precisely to stay quiet. The comment on the property now says plainly that trimming continues, so a host that locks events knows it has to reconcile its own records.

Clear raises nothing. The caller asked for an empty list and already knows that everything goes, so reporting it as trimming would blur the meaning of the event. Clear also leaves the limit in place, because the limit is a setting and not content. Dispose, which already lets go of the automation peer, now drops the subscribers too, so a disposed list does not keep its host reachable through the event.

A negative limit has no meaning, and treating it as unlimited would hide a miscalculation in the host. The setter throws ArgumentOutOfRangeException before it stores anything, so the previous limit survives a bad assignment. One thing I leave to the platform is keyboard focus: if the entry that drops out happens to hold it, WPF probably moves it elsewhere by itself, and that is worth checking by hand in the running widget.

Tests should pin down the default first: many additions with no limit keep every element in order and raise no event. Then come the limit of 3 with a fourth addition, the lowering from five entries to 2 with a single event listing three elements oldest first, and a locked list that trims without notifying. Clear should be shown to raise nothing and keep the limit, a negative value to throw and leave the old limit intact, and a failed AddItem on a full list to leave all its entries where they were. These need an STA thread, since they create WPF elements.

@@ -78,7 +78,32 @@
     }
 
     /// <summary>
+    /// 최대 항목 수를 넘어 목록에서 빠진 항목을 전달하는 이벤트 인자.
+    /// </summary>
+    public sealed class FunctionListTrimmedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// FunctionListTrimmedEventArgs의 새 인스턴스를 초기화합니다.
+        /// </summary>
+        /// <param name="items">목록에서 빠진 항목. 오래된 항목이 앞에 옵니다.</param>
+        internal FunctionListTrimmedEventArgs(IList<UIElement> items)
+        {
+            Items = items;
+        }
+
+        /// <summary>
+        /// 목록에서 빠진 항목을 오래된 순서로 가져옵니다. 읽기 전용입니다.
+        /// </summary>
+        public IList<UIElement> Items
+        {
+            get;
+            private set;
+        }
+    }
+
+    /// <summary>
     /// 최근 실행한 명령 목록 위젯.
+    /// MaxItemCount를 설정하면 가장 최근 항목만 유지합니다.
     /// </summary>
     public sealed class FunctionListImpl : StackPanel, IEventLocker, IDisposable
     {
@@ -113,8 +138,80 @@
             {
                 // ManagedObject 해제
                 automationPeer = null;
+                ItemsTrimmed = null;
             }
             disposed = true;
+        }
+
+        #endregion
+        #region 항목 수 제한
+
+        /// <summary>
+        /// 최대 항목 수를 넘은 오래된 항목이 목록에서 빠진 뒤에 발생합니다.
+        /// </summary>
+        /// <remarks>
+        /// IsEventLock이 true인 동안과 Clear로 목록을 비울 때에는 발생하지 않습니다.
+        /// </remarks>
+        public event EventHandler<FunctionListTrimmedEventArgs> ItemsTrimmed;
+
+        /// <summary>
+        /// 목록이 유지할 최대 항목 수를 가져오거나 설정합니다. 기본값 0은 제한이 없음을 뜻합니다.
+        /// </summary>
+        /// <remarks>
+        /// 현재 항목 수보다 작은 값을 설정하면 오래된 항목부터 즉시 빠집니다.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">값이 0보다 작은 경우.</exception>
+        public int MaxItemCount
+        {
+            get
+            {
+                return maxItemCount;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                maxItemCount = value;
+                TrimOldest();
+            }
+        }
+
+        /// <summary>
+        /// 최대 항목 수를 넘은 만큼 오래된 항목을 목록에서 뺍니다.
+        /// </summary>
+        private void TrimOldest()
+        {
+            // Zero means that the list is not limited.
+            if (maxItemCount == 0)
+                return;
+
+            int excess = Children.Count - maxItemCount;
+            if (excess <= 0)
+                return;
+
+            // AddItem appends, so the oldest items are at the front of the panel.
+            var trimmed = new List<UIElement>(excess);
+            for (int i = 0; i < excess; i++)
+                trimmed.Add(Children[i]);
+            Children.RemoveRange(0, excess);
+
+            // Raised last, so that handlers see the list in its final state.
+            OnItemsTrimmed(trimmed);
+        }
+
+        /// <summary>
+        /// 이벤트가 잠겨 있지 않으면 ItemsTrimmed 이벤트를 발생시킵니다.
+        /// </summary>
+        /// <param name="trimmed">목록에서 빠진 항목.</param>
+        private void OnItemsTrimmed(List<UIElement> trimmed)
+        {
+            if (IsEventLock)
+                return;
+
+            var handler = ItemsTrimmed;
+            if (handler != null)
+                handler(this, new FunctionListTrimmedEventArgs(trimmed.AsReadOnly()));
         }
 
         #endregion
@@ -134,6 +231,7 @@
 
         /// <summary>
         /// 이벤트 잠금 여부를 가져오거나 설정합니다.
+        /// 잠긴 동안에도 최대 항목 수는 적용되지만 ItemsTrimmed 이벤트는 발생하지 않습니다.
         /// </summary>
         public bool IsEventLock
         {
@@ -143,19 +241,23 @@
 
         #endregion
         /// <summary>
-        /// 최근 명령 추가.
+        /// 최근 명령 추가. 최대 항목 수를 넘으면 오래된 항목부터 목록에서 빠집니다.
         /// </summary>
         /// <param name="element">추가될 element.</param>
         public void AddItem(FrameworkElement element)
         {
             // The element is appended to the panel, so items appear in the order they were added.
             Children.Add(element);
+            // Trimming comes second, so a failed Add does not cost an old item.
+            TrimOldest();
         }
         /// <summary>
         /// 최근 명령 전체 삭제.
         /// </summary>
         public void Clear()
         {
+            // The caller asked for an empty list, so ItemsTrimmed is not raised. MaxItemCount is
+            // kept.
             Children.Clear();
         }
         #region variable
@@ -163,6 +265,11 @@
         /// 자동화 객체.
         /// </summary>
         private AutomationPeer automationPeer;
+
+        /// <summary>
+        /// 최대 항목 수. 0이면 제한이 없습니다.
+        /// </summary>
+        private int maxItemCount = 0;
 
         private bool disposed = false;
         #endregion
